Choosing a guest's sex on a room row has to be done by hand: code that fills a row searches SexList for the entry whose Id matches the guest's Sex value and assigns the result to SexModel, and this is repeated wherever a guest is loaded or edited. The row should offer this itself, both for a given sex id and straight from the guest it holds, and report whether a match was found. Also, replacing the sex option list leaves the chosen sex pointing at an object that may not be in the new list, so a bound selector loses the selection.

The class holds one selectable guest row. SexList lazily builds two entries, Id 1 and Id 2. SexModel lazily creates an empty SexModel. TuGuestRoom lazily creates a TuGuestByRoom. Each setter stores the value and raises a notification named after its property. Nothing in the class connects these three things. The chosen SexModel is only meaningful when it is one of the objects inside SexList, and it should agree with the Sex value on the guest record. Keeping them in step is left entirely to the code that uses the row.

That code does it the same way every time. It reads SexList, filters with Where on cc.Id equal to a sex id, usually the guest's Sex, calls FirstOrDefault and assigns the result to SexModel. This happens when rows are built from rooms, after a guest is edited in a dialog, and after a card is read. The lookup is the row's own concern. Keeping it outside means every place repeats the LINQ expression and has to remember to read from SexList rather than build a fresh SexModel. A fresh one would not be reference-equal to any list entry, and a selector bound to the list would show nothing.

I want two public entry points. The first selects by a sex id. The second selects from the Sex of the guest held in TuGuestRoom, which is what the row loading and card reading code actually need. Both return whether an entry matched, so a caller can react to an unknown value. To match what callers get today, a miss assigns null to SexModel. The getter then hands out a new empty SexModel, which is exactly what the existing FirstOrDefault assignment produces. Nobody moving to the new methods sees a different SexModel, and the existing assignments keep working untouched.

The id parameter is an int?. The guest's Sex is compared directly with SexModel.Id in the existing expressions, and a short is assigned to it, so it is a small integral value. It may or may not be nullable. A short and a short? both convert implicitly to int?, and comparing Id with an int? lifts cleanly whether Id is int or short. That lets the guest-based method pass TuGuestRoom.TuGuest.Sex straight through without my having to pin down its exact declared type. The lookup itself goes into one private static helper that takes the list and the id and uses Where and FirstOrDefault, the same shape the callers already use. That needs System.Linq, which the file does not import yet, so I add the using.

The guest-based method has to handle a missing guest. One caller checks TuGuestRoom.TuGuest for null before touching it, so it can be null. In that case the method returns false and leaves the current choice alone. Clearing it there would throw away a selection for a reason that has nothing to do with sex. Reading TuGuestRoom through its getter keeps the lazy creation the class already relies on.

The second gap is the SexList setter. If someone replaces the list, for example with entries loaded from elsewhere, _sexModel still references an object from the old list. The setter should move the choice to the entry with the same Id in the new list and raise "SexModel", so bindings refresh. If the new list has no such Id, the choice becomes null, which reads back as an empty SexModel. That is consistent with how a miss is treated by the selection methods. When the new value is null, the getter rebuilds the default list on the next read, and I leave the choice alone rather than forcing a rebuild inside a setter. I also skip realignment when _sexModel is still null, because nothing has been chosen. No current caller assigns SexList, so this only changes behaviour for future writers of the property. Still, it is observable: setting SexList can now also raise a SexModel notification and swap the SexModel instance. The task covers that.

The public _sexList field bypasses all of this. Its doc comment already warns that writing it skips the notification. It now also skips the realignment, so I extend that comment. The header comment describes the getters and setters, and it would be incomplete once the SexList setter does more and the class offers selection. I add a sentence about both there too.

Two examples, starting with a guest whose Sex is 2. Today a caller must write the lookup and gets the "女" entry. With the new lines, SelectSexFromGuest finds the same Id 2 entry in SexList, assigns it through the SexModel setter, raising "SexModel", and returns true. For a guest with Sex 0, the existing pattern assigns null and the getter then yields an empty SexModel. SelectSexFromGuest does the same and returns false, so the caller can tell. For the list case, suppose the chosen entry is the default Id 1 object and SexList is set to a new list with its own Id 1 and Id 2 objects. Today SexModel remains the old object, not contained in the new list. With the change, SexModel becomes the new Id 1 object and a "SexModel" notification follows the "SexList" one.

A test should pin down several things. It should check that SelectSexById(1) makes SexModel reference-equal to SexList[0] and returns true. It should check that an unknown id returns false and SexModel reads back as a non-null object with no list membership. SelectSexFromGuest should return false with no guest and leave a prior choice unchanged. Replacing SexList should realign by Id and raise both notifications in that order, and setting it to null should keep the current choice.

I considered making the TuGuestRoom setter select the sex automatically. But callers assign TuGuestRoom and then set SexModel themselves, sometimes from a different source such as an edit dialog's model. Implicit syncing there would add surprising notifications and could fight those assignments. An explicit method keeps the caller in control.

@@ -2,9 +2,11 @@
  * Holds one selectable guest row for a room: a selection flag, the chosen sex, the list of sex
  * options and a guest-by-room record. Every getter creates its backing object on first read
  * without raising a change notification. Every setter stores the value and raises a notification
- * named after its property.
+ * named after its property. Replacing SexList moves the chosen sex to the entry with the same Id
+ * in the new list, and the chosen sex can be picked by id or from the guest record.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MELREVIO.Server.Models.User;
 using Model.UserModels;
 
@@ -13,8 +15,8 @@
     public class TuGuestRoomInfo : ModelsBase
     {
         /// <summary>
-        /// This field is public, so code that writes it directly skips the SexList setter and its
-        /// notification.
+        /// This field is public, so code that writes it directly skips the SexList setter, its
+        /// notification and the realignment of the chosen sex.
         /// </summary>
         public List<SexModel> _sexList;
         private bool _IsSelected;
@@ -47,6 +49,14 @@
             {
                 _sexList = value;
                 RaisePropertyChanged("SexList");
+                // Keep the chosen sex pointing at the entry with the same Id in the new list, so a
+                // selector bound to SexList still shows it. A null list is rebuilt on the next read
+                // and the choice is left alone.
+                if (value != null && _sexModel != null)
+                {
+                    _sexModel = FindSex(value, _sexModel.Id);
+                    RaisePropertyChanged("SexModel");
+                }
             }
         }
 
@@ -92,5 +102,35 @@
                 RaisePropertyChanged("TuGuestRoom");
             }
         }
+
+        /// <summary>
+        /// Picks the entry of SexList whose Id matches sexId and makes it the chosen sex. When no
+        /// entry matches, the choice is cleared, so the next read of SexModel gives an empty one.
+        /// Returns whether a matching entry was found.
+        /// </summary>
+        public bool SelectSexById(int? sexId)
+        {
+            SexModel found = FindSex(SexList, sexId);
+            SexModel = found;
+            return found != null;
+        }
+
+        /// <summary>
+        /// Picks the chosen sex from the Sex value of the guest held in TuGuestRoom. Returns false
+        /// and leaves the choice alone when there is no guest.
+        /// </summary>
+        public bool SelectSexFromGuest()
+        {
+            if (TuGuestRoom.TuGuest == null)
+            {
+                return false;
+            }
+            return SelectSexById(TuGuestRoom.TuGuest.Sex);
+        }
+
+        private static SexModel FindSex(List<SexModel> list, int? sexId)
+        {
+            return list.Where(cc => cc.Id == sexId).FirstOrDefault();
+        }
     }
 }
